The ticket report always prints one flat run of tickets. When it covers several projects, as the overview does, the reader has to pick each project's tickets out of the rows and count them by hand.

Callers should be able to ask for a list split by project. Each project gets a heading that repeats when its tickets run onto another page, and is followed by its number of tickets. Projects are sorted by name. Tickets without a project come first, together under one heading that says so. Callers who do not ask must get today's flat list.

The class describes itself as serving two purposes: the tickets of one project, or the ticket overview. The layout is the same for both: each ticket gets one detail row ending in a thin rule, and the project is just one column among others. For a single project that is enough. For an overview it means the project name is repeated in the rows, with nothing that marks where one project ends or says how many tickets it has.

The only entry point today is the parameterless constructor, which does nothing but call InitializeComponent. Two view models create the report with exactly that call, one for the ticket tab and one for the overview, so it has to keep compiling and keep giving the flat list. I therefore want the split to be something a caller asks for. Turning it on for everybody would put a pointless heading over a single project's list and change output nobody asked to change.

I add a second constructor taking a bool, groupByProjekt, which chains to the existing one and only then adds the group. With false it does nothing further, so it is equivalent to the parameterless constructor. A settable property is the obvious alternative, but its setter would have to cope with being switched on twice or back off, which means taking the group and its sections out of the report again. Whether a list is split is known when the report is created, so fixing it there avoids those states. A caller can write the argument by name, which keeps the call readable.

Another way would be for the caller to sort the data by project beforehand. That would bring related rows together, but would still give no heading and no count. The reporting library already has groups with a header section, a footer section and aggregates scoped to the group, and that is what is needed here. The new sections are built in a method of their own after the designer region, because that region is meant for the component designer and code that is only sometimes wanted does not belong there.

The grouping key needs some care. Fields.Projekt may be null for one ticket and an empty string for another, and to a reader both mean that there is no project. Grouping on the raw field would probably give two separate groups, both with a blank heading. I use IsNull(Fields.Projekt, '') as the key for grouping, for sorting and inside the heading, so the three cannot drift apart. The heading then shows "Ohne Projekt" when the key is empty and the project name otherwise. This takes Projekt to be text, which is probably so given how it is used, but it is worth checking against the data source.

Take four tickets in source order: Nr 1 with Projekt "Nord", Nr 2 with "Süd", Nr 3 with "Nord" and Nr 4 with an empty Projekt. The present report has no grouping, so it gives four detail rows in a single run, probably 1, 2, 3, 4 as the source delivers them. With groupByProjekt set to true, the list opens with "Ohne Projekt", ticket 4 and "Tickets: 1". Then comes "Nord" with tickets 1 and 3 and "Tickets: 2", and finally "Süd" with ticket 2 and "Tickets: 1". With false, the output stays the flat run.

The second case to look at is two tickets, one whose Projekt is null and one whose Projekt is an empty string. Today they are simply two rows. Under the new key both evaluate to the empty string, so they fall into one group headed "Ohne Projekt" and closed by "Tickets: 2". Because the groups sort ascending on that same key, the empty one comes ahead of every named project. That seems a reasonable place for tickets that still need assigning.

Page breaks matter more once there are headings. A project with many tickets can run over several pages, and a reader on the second page should still see which project it is, so the header section has PrintOnEveryPage set. The reverse problem is a heading stranded at the bottom of a page with its first ticket on the next. Setting GroupKeepTogether to FirstDetail deals with that without forcing whole projects onto one page, which could not work for a long project anyway.

The count sits in the group footer, where Count(Fields.Nr) covers only the tickets of that group. I write it as "Tickets: n" so that one ticket and several read equally well without choosing between singular and plural. Both new boxes are 27.2 cm wide, the same as the report's own Width, so they span the full line and the page does not grow sideways.

The project column stays as it is in the split list, even though it now repeats the heading. From that column onward, widths and left edges come from fields of the data, so collapsing it here would leave a gap unless the positions of the later columns changed with it. Those values belong to whatever fills the rows, so I leave them alone. The overview also still has to pass the new argument before anyone sees the split, and that is a separate step in its view model. The file comment and the class summary should both mention the choice, since they describe the layout.

A test can work on the report object without rendering. The parameterless constructor and false should both leave Groups empty, and true should give exactly one group whose header has PrintOnEveryPage set. Beyond that, one rendered check with the four tickets above, plus a null Projekt beside an empty one, would pin down the order of the groups, the shared "Ohne Projekt" heading and the counts, which depend on the library evaluating the expressions as I expect.

@@ -2,7 +2,8 @@
  * Lays out a landscape A4 ticket list over the DataItems of TicketDataSource. The page header
  * holds a logo, a title and the column captions, and each ticket gets one detail row ending in a
  * thin rule. From Projekt onward, each column takes its width or left edge from fields of the
- * data, on the caption and the detail box alike.
+ * data, on the caption and the detail box alike. On request the rows are split by Projekt, with a
+ * heading above each project and its number of tickets below.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -12,12 +13,26 @@
     /// <summary>
     /// Tickets of a project or of the ticket overview. The project and customer columns are
     /// narrowed to nothing for a single project by the widths and positions each row carries.
+    /// The list is flat unless the caller asks for it to be split by project.
     /// </summary>
     public class TicketReport : Telerik.Reporting.Report
     {
         public TicketReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// With groupByProjekt the tickets are split by project, sorted by its name. Without it the
+        /// list is the same flat one that the parameterless constructor gives.
+        /// </summary>
+        public TicketReport(bool groupByProjekt)
+            : this()
+        {
+            if (groupByProjekt)
+            {
+                AddProjektGroup();
+            }
         }
 
         #region Component Designer generated code
@@ -75,6 +90,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the heading and the ticket count around the rows of each project. Tickets whose
+        /// Projekt is null or empty share one group, which sorts ahead of the named projects.
+        /// </summary>
+        private void AddProjektGroup()
+        {
+            const string projektKey = "IsNull(Fields.Projekt, '')";
+
+            this.gProjekt = new TextBox
+            {
+                Name = "gProjekt",
+                Location = new PointU(Unit.Cm(0D), Unit.Cm(0.1D)),
+                Size = new SizeU(Unit.Cm(27.2D), Unit.Cm(0.6D)),
+                Value = "= IIf(" + projektKey + " = '', 'Ohne Projekt', " + projektKey + ")",
+                Style = { Font = { Bold = true, Size = Unit.Point(10D) } }
+            };
+            this.gAnzahl = new TextBox
+            {
+                Name = "gAnzahl",
+                Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)),
+                Size = new SizeU(Unit.Cm(27.2D), Unit.Cm(0.5D)),
+                Value = "Tickets: {Count(Fields.Nr)}",
+                Style = { TextAlign = HorizontalAlign.Right, Font = { Bold = true, Size = Unit.Point(8D) } }
+            };
+            this.projektHeader = new GroupHeaderSection { Name = "projektHeader", Height = Unit.Cm(0.8D), PrintOnEveryPage = true, Items = { this.gProjekt } };
+            this.projektFooter = new GroupFooterSection { Name = "projektFooter", Height = Unit.Cm(0.7D), Items = { this.gAnzahl } };
+
+            var projektGroup = new Group
+            {
+                Name = "projektGroup",
+                GroupHeader = this.projektHeader,
+                GroupFooter = this.projektFooter,
+                GroupKeepTogether = GroupKeepTogether.FirstDetail
+            };
+            projektGroup.Groupings.Add(new Grouping("= " + projektKey));
+            projektGroup.Sortings.Add(new Sorting("= " + projektKey, SortDirection.Asc));
+
+            this.Groups.Add(projektGroup);
+            this.Items.AddRange(new ReportItemBase[] { this.projektHeader, this.projektFooter });
+        }
+
         private PageHeaderSection pageHeaderSection1;
         private PictureBox pictureBox1;
         private TextBox Title;
@@ -98,5 +154,9 @@
         private TextBox StPrEr;
         private TextBox FaAb;
         private Shape shape1;
+        private GroupHeaderSection projektHeader;
+        private TextBox gProjekt;
+        private GroupFooterSection projektFooter;
+        private TextBox gAnzahl;
     }
 }
